The fixed "oricosc" service type and "Authorize" command are each declared twice: once as a private static field used in a single place, and again as the property that returns it. Each value should be declared in one place only, with the same values and the same JSON output.

Today `SERVICE_TYPE` and `SERVICE_COMMAND` are private `static readonly String` fields. Each is read by exactly one getter: `ServiceType` returns `SERVICE_TYPE` and `ServiceCommand` returns `SERVICE_COMMAND`. Both properties are getter-only and marked `[JsonIgnore]`. So every value has two declarations: a field that exists only to feed one property, and the property itself. The `SERVICE_TYPE` field carries its own doc comment about being shared and fixed after type initialization. That says nothing the getter-only property does not already guarantee. Anyone changing or checking the service identifiers has to follow the indirection to find the value.

The simplest fix is to drop the two fields and have each getter return its literal directly. I also considered turning the fields into `const`. That keeps the duplication, though, and only changes how the value is stored. The properties are the public surface, and the fields are private, so nothing outside the class can depend on them. Returning the literal keeps each identifier in exactly one spot, next to the `[JsonIgnore]` attribute that explains why it never reaches the body. I fold the field comment's point into the `ServiceType` summary by saying the getter returns a fixed literal shared by every instance.

Nothing a caller can observe changes. `new OricoscAuthorizeRequestDto().ServiceType` gives "oricosc" before and after. `ServiceCommand` gives "Authorize" before and after. Both stay JsonIgnore, so a serialized body with only `OrderId` set to "A1" still has no `serviceType` key. A new string literal per call is not a concern, because identical literals are interned, so the returned reference is the same one the field held. The base class `AbstractPaymentRequestDto` probably reads these through the properties rather than the private fields, since private fields are not reachable from it.

The file header currently says the two properties return fixed strings "from static fields". That becomes false, so I reword it to say they return fixed string literals. A test should assert the two property values and check that neither name appears in the JSON produced by Newtonsoft.Json.

@@ -1,8 +1,8 @@
 /*
  * Holds the JSON body for an authorization request under the "oricosc" service type. The caller
  * fills the string properties, and Newtonsoft.Json writes each one under its JsonProperty name;
- * the JsonIgnore members stay out of the body. ServiceType and ServiceCommand return fixed strings
- * from static fields, so every instance reports the same pair. ToString does not render the
+ * the JsonIgnore members stay out of the body. ServiceType and ServiceCommand return fixed string
+ * literals, so every instance reports the same pair. ToString does not render the
  * fields: it returns only the text last passed to MaskedLog, and returns null before that.
  * Amounts, counts and codes are all strings, and nothing here checks or derives them.
  */
@@ -14,24 +14,19 @@
     public class OricoscAuthorizeRequestDto : AbstractPaymentRequestDto
     {
         /// <summary>
-        /// Read through ServiceType. Being static readonly, it is shared by all instances and
-        /// cannot change after type initialization.
-        /// </summary>
-        private static readonly String SERVICE_TYPE = "oricosc";
-        private static readonly String SERVICE_COMMAND = "Authorize";
-        /// <summary>
         /// Backing store for MaskedLog and the only value ToString returns; it is null until
         /// MaskedLog is assigned.
         /// </summary>
         private String maskedLog;
 
         /// <summary>
-        /// JsonIgnore keeps this public, readable constant out of the serialized body.
+        /// JsonIgnore keeps this public, readable constant out of the serialized body. The
+        /// getter returns a fixed literal, so every instance reports the same "oricosc" value.
         /// </summary>
         [JsonIgnore]
         public String ServiceType
         {
-            get { return SERVICE_TYPE; }
+            get { return "oricosc"; }
         }
 
         /// <summary>
@@ -41,7 +36,7 @@
         [JsonIgnore]
         public String ServiceCommand
         {
-            get { return SERVICE_COMMAND; }
+            get { return "Authorize"; }
         }
 
         /// <summary>
